The two list-item constructors leave every child collection null. The base one sets no lists at all, and the agency one also leaves its identifier and master-comment lists null. So an object built from a list item fails as soon as code adds to or clears its regulation programs or release points. An object built any other way works.

All constructors should give the same empty collections. List-item instances should behave like parameterless ones: the three base lists, plus the two agency lists on the agency type. The duplicated agency and public branches in the flag constructor should also stop repeating each other.

The unit process model has three constructors, and each one decides separately which children exist. The parameterless constructor creates three lists: EpaRegulationPrograms, RegulationPrograms and UnitProcessReleasePoints. The list-item constructor copies a dozen scalar values and creates nothing, so all of those lists stay null. The flag constructor creates Type, UnitProcessReleasePointSelectionList, the same three lists, ReleasePoints, EntityControlDevice and a control approach. It does this in two if/else branches that are line-for-line identical except for the control approach subtype.

The agency subclass copies this split. Its parameterless constructor adds MasterRecordComments and Identifiers, which gives five empty lists. Its list-item constructor only chains to the base and has an empty body, so all five of those lists are null.

This matters because the service layer treats the lists as always present. The agency unit process service calls model.RegulationPrograms.Clear() and model.EpaRegulationPrograms.Add(item) directly, with no null check. An entity loaded through the parameterless constructor survives that. One built from a UnitProcessListItem throws a NullReferenceException at the first such call. Which constructor produced an object is invisible at the call site, so it should not decide whether these members are usable.

The cause is that the initialization is duplicated instead of shared. The three base lists are written out once in the parameterless constructor and twice more in the flag constructor's branches, and the list-item constructor simply forgot them. I want one private method in the base class that creates exactly those three lists. The parameterless, list-item and flag constructors all call it. In the agency class, a matching private method creates the two agency lists and both agency constructors call it. Once the shared method exists, no constructor can drift from the others again.

For the flag constructor, the only real difference between the branches is which control approach subtype it creates. I plan a small private static factory that returns an AgencyUnitProcessControlApproach when isAgency is true and a PublicUnitProcessControlApproach otherwise. The constructor then becomes one straight sequence: create the shared lists, then Type, the selection list, ReleasePoints and EntityControlDevice, then assign ControlApproach from the factory. Its resulting state is the same as today's for both flag values. The same eight members are set, and each gets the same kind of object, just without the copy.

I considered making the list-item constructor create everything the flag constructor creates, including a control device and a control approach. That would be too much. The list-item constructor has no way of knowing whether the object is an agency or public variant, so it could not pick a control approach honestly. The public unit process service also checks EntityControlDevice against null before using it, which suggests null there carries meaning. So the list-item constructor gets the same three lists as the parameterless one and nothing more. ControlApproach, EntityControlDevice, ReleasePoints and the selection list stay null there, as they are now. That matches the parameterless constructor exactly, which is the consistency I am after.

I also considered leaving the constructors alone and lazily creating lists inside the property getters. The properties are virtual auto-properties on a persisted entity, and the data layer queries them through the ORM. Adding getter logic to mapped members invites surprises with proxies and dirty checking. Constructor initialization is what the parameterless constructor already does, so extending that pattern is the safer path.

The parameterless constructor stays exactly as it behaves now: three lists, nothing else. This matters because the ORM probably builds loaded entities through it, and its mapping may expect the other members to start null. Only its body changes, to call the shared method.

Ordering in the list-item constructor: the scalar copying stays first and the list creation comes after it. A null listItem or a listItem with a null EmissionUnit still throws a NullReferenceException at the same point as today, before any list is touched. The doc comment says this and must stay true. I will rewrite that comment to say the three lists are now created and the other child objects are still left null.

A worked example. Take a UnitProcessListItem with Id 7, Identifier "P2" and an EmissionUnit whose Id is 3, passed to new AgencyUnitProcess(listItem). Today Id is 7, Identifier is "P2" and EmissionUnitId is 3. RegulationPrograms, EpaRegulationPrograms, UnitProcessReleasePoints, Identifiers and MasterRecordComments are all null, so a later RegulationPrograms.Clear() throws. With the change, the same scalars come out, and all five lists are empty with Count 0, so Clear() is a no-op and Add(item) leaves one element. ControlApproach and EntityControlDevice are null in both cases.

A second example covers SetContext on that object with parent "Facility X" and EmissionIdentifier "E1". Both before and after, ValidationContxt becomes "Facility X Emission Unit: E1 Unit Process:P2" and EntityControlDevice is skipped because it is null. Before, the two list branches are skipped because the lists are null. After, ForEach runs over empty lists and does nothing. The observable result is the same. The null checks in SetContext stay, because a setter can still assign null to a list later.

Several comments become false and need rewriting. The file header says the list-item constructor "creates none", and it will say all constructors share the three lists and the agency constructors both create the agency lists. The SetContext comment says which children receive the context depends on the constructor. After this change only EntityControlDevice depends on it, since the lists always exist after construction. The agency list-item constructor's comment says it leaves Identifiers and MasterRecordComments null, which will no longer hold. The agency parameterless comment gets reworded to show where its two extra lists come from.

Callers keep compiling unchanged. No public or protected member is renamed, and the new helpers are private. One visible difference does exist, and the task asks for it: code that builds an object from a list item and tests one of these lists against null now sees an empty list instead. That still has to be checked across the services, but the calls I know of use the lists directly and only gain from it. The private helpers call virtual setters from a constructor, as the current constructors already do, so this adds no new ReSharper warnings.

Tests should pin down four things. Both list-item constructors must yield non-null, empty lists: three for the base type and five for the agency type. ControlApproach and EntityControlDevice must stay null after the list-item constructor. The flag constructor must give an AgencyUnitProcessControlApproach for true and a PublicUnitProcessControlApproach for false, with Type, ReleasePoints, the selection list and the control device all non-null. A null listItem must still throw a NullReferenceException.

@@ -1,12 +1,14 @@
 /*
  * Models an emission unit process and its agency variant. It holds scalar values copied from a
  * list item and child objects for release points, regulation programs, the control approach and
- * the control device. The three constructors fill different subsets: the parameterless one creates
- * three lists, the list-item one copies scalars and creates none, and the flag constructor creates
- * every child object and picks an agency or public control approach. SetContext builds a
- * validation string from the parent context, emission identifier and identifier, then passes it
- * down to the device, regulation programs and unit-process release points. The agency subclass
- * adds identifier and master-comment lists and reads master status from its facility.
+ * the control device. Every constructor creates the same three lists (EPA regulation programs,
+ * regulation programs and unit-process release points) through one shared helper: the
+ * parameterless one creates only those, the list-item one copies scalars and then creates them,
+ * and the flag constructor also creates every other child object and picks an agency or public
+ * control approach. SetContext builds a validation string from the parent context, emission
+ * identifier and identifier, then passes it down to the device, regulation programs and
+ * unit-process release points. The agency subclass adds identifier and master-comment lists,
+ * created by both of its constructors, and reads master status from its facility.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,14 @@
 
         public UnitProcess()
         {
-            EpaRegulationPrograms = new List<SimpleLookupItem>();
-            RegulationPrograms = new List<UnitProcessRegulationProgram>();
-            UnitProcessReleasePoints = new List<UnitProcessReleasePoint>();
+            CreateDefaultCollections();
         }
         
         /// <summary>
-        /// Copies scalar values only, so every child collection and object stays null until a
-        /// caller assigns it. A null listItem or a null EmissionUnit on it causes a
-        /// NullReferenceException.
+        /// Copies scalar values and then creates the same three empty lists as the parameterless
+        /// constructor. The control approach, control device, release points and selection list
+        /// stay null until a caller assigns them. A null listItem or a null EmissionUnit on it
+        /// causes a NullReferenceException before any list is created.
         /// </summary>
         public UnitProcess(UnitProcessListItem listItem)
         {
@@ -94,45 +95,62 @@
             StatusCode = listItem.StatusCode;
             EmissionUnitId = listItem.EmissionUnit.Id;
             StatusEffectiveDate = listItem.StatusEffectiveDate;
-        }
-
-        /// <summary>
-        /// Both branches build the same children except the control approach, which is an agency or
-        /// public subtype; Type and the selection list are created in either case.
+
+            CreateDefaultCollections();
+        }
+
+        /// <summary>
+        /// Creates the shared lists and every other child object. The agency and public variants
+        /// differ only in the control approach subtype, which CreateControlApproach picks.
         /// </summary>
         public UnitProcess(Boolean isAgency)
         {
+            CreateDefaultCollections();
+
             Type = new SimpleLookupItem();
             UnitProcessReleasePointSelectionList = new List<ReleasePoint>();
-
+            ReleasePoints = new List<ReleasePoint>();
+            EntityControlDevice = new UnitProcessControlDevice();
+            ControlApproach = CreateControlApproach(isAgency);
+        }
+
+        #endregion
+
+        #region Child Initialization
+
+        /// <summary>
+        /// Creates the empty lists every constructor provides: EPA regulation programs, regulation
+        /// programs and unit process release points. Shared so the constructors cannot drift apart.
+        /// </summary>
+        private void CreateDefaultCollections()
+        {
+            // ReSharper disable DoNotCallOverridableMethodsInConstructor
+            EpaRegulationPrograms = new List<SimpleLookupItem>();
+            RegulationPrograms = new List<UnitProcessRegulationProgram>();
+            UnitProcessReleasePoints = new List<UnitProcessReleasePoint>();
+            // ReSharper restore DoNotCallOverridableMethodsInConstructor
+        }
+
+        /// <summary>
+        /// Returns an agency control approach when isAgency is true, otherwise a public one.
+        /// </summary>
+        private static UnitProcessControlApproach CreateControlApproach(Boolean isAgency)
+        {
             if (isAgency)
             {
-                RegulationPrograms = new List<UnitProcessRegulationProgram>();
-                
-                ControlApproach = new AgencyUnitProcessControlApproach();
-                UnitProcessReleasePoints = new List<UnitProcessReleasePoint>();
-                ReleasePoints = new List<ReleasePoint>();
-                EntityControlDevice = new UnitProcessControlDevice();
-                EpaRegulationPrograms = new List<SimpleLookupItem>();
+                return new AgencyUnitProcessControlApproach();
             }
-            else
-            {                
-                RegulationPrograms = new List<UnitProcessRegulationProgram>();
-               
-                ControlApproach = new PublicUnitProcessControlApproach();
-                UnitProcessReleasePoints = new List<UnitProcessReleasePoint>();
-                ReleasePoints = new List<ReleasePoint>();
-                EntityControlDevice = new UnitProcessControlDevice();
-                EpaRegulationPrograms = new List<SimpleLookupItem>();
-            }
+
+            return new PublicUnitProcessControlApproach();
         }
 
         #endregion
 
         /// <summary>
         /// For parent "Facility X", emission identifier "E1" and identifier "P2", the context is
-        /// "Facility X Emission Unit: E1 Unit Process:P2". Null children are skipped, so which ones
-        /// receive the context depends on the constructor used.
+        /// "Facility X Emission Unit: E1 Unit Process:P2". Null children are skipped; every
+        /// constructor creates the regulation program and release point lists, so after
+        /// construction only EntityControlDevice depends on the constructor used.
         /// </summary>
         public override void SetContext(string parentContext)
         {
@@ -169,23 +187,33 @@
         }
 
         /// <summary>
-        /// The base parameterless constructor runs first and creates its three lists, so this
-        /// instance starts with five empty lists.
+        /// The base parameterless constructor runs first and creates its three lists, and the
+        /// agency lists are added here, so this instance starts with five empty lists.
         /// </summary>
         public AgencyUnitProcess()
         {
+            CreateAgencyCollections();
+        }
+
+        /// <summary>
+        /// The base list-item constructor copies the scalars and creates its three lists; the
+        /// agency lists are added here as well, so this instance also starts with five empty lists.
+        /// </summary>
+        public AgencyUnitProcess(UnitProcessListItem listItem)
+            : base(listItem)
+        {
+            CreateAgencyCollections();
+        }
+
+        /// <summary>
+        /// Creates the empty identifier and master-comment lists shared by both constructors.
+        /// </summary>
+        private void CreateAgencyCollections()
+        {
+            // ReSharper disable DoNotCallOverridableMethodsInConstructor
             MasterRecordComments = new List<Comment>();
             Identifiers = new List<Identifier>();
-        }
-
-        /// <summary>
-        /// Unlike the parameterless constructor, this leaves Identifiers and MasterRecordComments
-        /// null.
-        /// </summary>
-        public AgencyUnitProcess(UnitProcessListItem listItem)
-            : base(listItem)
-        {
-           
+            // ReSharper restore DoNotCallOverridableMethodsInConstructor
         }
     }
 }
